USB power overdrive is the one switch the device stores as a 0/1 mode rather than a bool. The page handles that by comparing control IDs in two separate places: once when the checkboxes are refreshed and once when a click is sent to the device. The two branches have to agree, and adding another mode-style switch would mean finding and editing both. The encoding of each switch should be decided in a single place, so reads and writes cannot drift apart. What users see and what is sent to the device should not change.

Today every checkbox the page manages is listed in the Switches dictionary, so one refresh loop and one click handler serve all of them. That sharing stops at the encoding. Inside the loop in UpdateControls, each entry is compared with MeltazoControlID.AdvUSBPowerOverdrive. On a match the box is set from GetParamInt(...) && Mode != 0; otherwise MeltazoUtil.UpdateCheckboxValue does the work. ckboxSwitch_Click repeats the same comparison and chooses between SetParamInt with 1u/0u and SetParamBool. It also indexes Switches[Switch] twice per click to make that one decision.

The weakness is that "this control is a mode, not a bool" is known twice, and only the comments say the two must match. If a new switch that stores a mode is added to the constructor, nothing forces both branches to learn about it. Forgetting one side would read a mode through the bool path, or write a bool to a control that expects an integer. Either mismatch fails quietly.

I want the list of mode-style controls in one place, next to Switches, and the read and the write for a single switch each in their own small method that consults that list. I add a HashSet<MeltazoControlID> ModeSwitches, initialised with AdvUSBPowerOverdrive, plus ReadSwitch(CheckBox, MeltazoControlID) and WriteSwitch(CheckBox, MeltazoControlID). The refresh loop becomes one call per entry. The click handler looks the ID up once and passes it to WriteSwitch. System.Collections.Generic is already imported, so HashSet needs nothing new.

I considered two other shapes. One keeps the ID comparison and only moves it into the helpers. That removes the duplicated branch but still hard-codes overdrive inside two methods, so the set is the better home for the fact. The other changes the Switches dictionary so it carries the encoding with each ID. That would touch the constructor and the InitializePage loop, which only needs the ID for ValidateControl. It would also add a small type just to hold a flag. A set beside the dictionary is the least intrusive option.

The behaviour must stay exactly as it is. For ckboxUSBPowerOverdrive, a click while checked sends SetParamInt(AdvUSBPowerOverdrive, 1u) now, and WriteSwitch sends the same call because the ID is in ModeSwitches. Unchecked, it sends 0u in both versions. For ckboxLED unchecked, the present code sends SetParamBool(AdvLEDOnOff, false); WriteSwitch takes the bool branch and sends the same. On the read side, if GetParamInt fails for the overdrive control, the && short-circuits and the box is unchecked. ReadSwitch keeps that expression word for word. I move the comment explaining the short-circuit into the method's summary so it stays true. Switches other than overdrive still go through MeltazoUtil.UpdateCheckboxValue with the same arguments in the same order.

A few details need care. The bUpdateUI flag is set and cleared around the loop in UpdateControls, and that does not change. The flag only guards the S/PDIF combo box, not the checkboxes, so it does not matter that the helpers run inside it. The refresh still visits the switches in dictionary order before the S/PDIF source and the THX Load button, so the order of device queries is unchanged. ckboxSwitch_Click still throws KeyNotFoundException for a checkbox that is not in Switches, because it still indexes the dictionary directly. The comment on Switches that warns about this therefore stays accurate. Reading Switch.IsChecked == true once into a local in WriteSwitch gives the same value as reading it inline, since nothing changes the checkbox between the test and the send.

No names outside the class change. The constructor signature that MainWindow uses, new AdvanceFeaturesPage(MeltazoCtrl, CTAudLib, EncoderMgr), stays as it is. The new members are private. ResetPage and UpdateFeature are not involved.

A test should pin the symmetry that the refactor is meant to protect. For each entry in Switches, a click followed by a refresh against a fake control layer should round-trip the checked state. The overdrive control should go through the integer calls with values 0 and 1, and every other switch through the bool calls. A failed integer read for overdrive should leave its box unchecked.

@@ -35,6 +35,11 @@
         /// be added in the constructor or the lookup throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<CheckBox, MeltazoControlID> Switches = new Dictionary<CheckBox, MeltazoControlID>();
+        /// <summary>
+        /// Switches the device stores as a mode (0/1) rather than a bool; ReadSwitch and WriteSwitch
+        /// use the integer calls for these and the bool calls for the rest.
+        /// </summary>
+        private readonly HashSet<MeltazoControlID> ModeSwitches = new HashSet<MeltazoControlID> { MeltazoControlID.AdvUSBPowerOverdrive };
 
         public AdvanceFeaturesPage(MeltazoControl ACtrl, CTAudioLibrary AudioLib, EncoderManager AEncoderMgr)
         {
@@ -71,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the device value of one switch. A mode switch whose read fails is unchecked,
+        /// because && short-circuits to false before Mode is tested.
+        /// </summary>
+        private void ReadSwitch(CheckBox ABox, MeltazoControlID AID)
+        {
+            uint Mode;
+            if (ModeSwitches.Contains(AID))
+                ABox.IsChecked = MalCtrl.GetParamInt(AID, out Mode) && Mode != 0;
+            else
+                MeltazoUtil.UpdateCheckboxValue(AID, ABox);
+        }
+
+        /// <summary>
+        /// Sends one switch's state to the device in the same form ReadSwitch reads it: 1 or 0 for
+        /// a mode switch, a bool for the others.
+        /// </summary>
+        private void WriteSwitch(CheckBox ABox, MeltazoControlID AID)
+        {
+            bool Checked = ABox.IsChecked == true;
+            if (ModeSwitches.Contains(AID))
+                MalCtrl.SetParamInt(AID, Checked ? 1u : 0u);
+            else
+                MalCtrl.SetParamBool(AID, Checked);
+        }
+
         private void InitializePage()
         {
             foreach (KeyValuePair<CheckBox, MeltazoControlID> Switch in Switches)
@@ -84,16 +115,7 @@
         {
             bUpdateUI = true;
             foreach (KeyValuePair<CheckBox, MeltazoControlID> Switch in Switches)
-            {
-                // USB power overdrive is a mode (0/1), the others on/off switches
-                uint Mode;
-                // A failed read unchecks the box, because && short-circuits to false before Mode
-                // is tested.
-                if (Switch.Value == MeltazoControlID.AdvUSBPowerOverdrive)
-                    Switch.Key.IsChecked = MalCtrl.GetParamInt(Switch.Value, out Mode) && Mode != 0;
-                else
-                    MeltazoUtil.UpdateCheckboxValue(Switch.Value, Switch.Key);
-            }
+                ReadSwitch(Switch.Key, Switch.Value);
             uint Source;
             if (MalCtrl.GetParamInt(MeltazoControlID.AdvSpdifOutSource, out Source))
                 cboxSpdifOut.SelectedIndex = (int)Source;
@@ -107,12 +129,7 @@
         private void ckboxSwitch_Click(object sender, RoutedEventArgs e)
         {
             CheckBox Switch = (CheckBox)sender;
-            // Writes mirror UpdateControls: power overdrive as 1 or 0, every other switch as a
-            // bool.
-            if (Switches[Switch] == MeltazoControlID.AdvUSBPowerOverdrive)
-                MalCtrl.SetParamInt(Switches[Switch], Switch.IsChecked == true ? 1u : 0u);
-            else
-                MalCtrl.SetParamBool(Switches[Switch], Switch.IsChecked == true);
+            WriteSwitch(Switch, Switches[Switch]);
         }
 
         private void cboxSpdifOut_SelectionChanged(object sender, SelectionChangedEventArgs e)
